The command line tests run against a single instance, so they show that a call changes what it names but say very little about what it must leave alone. A call that also wrote into another instance's folder, cleared every instance's cache, or reset settings it was not given could still pass. Several instances can sit side by side under the program, so this matters to anyone running more than one. The tests should cover a second instance next to the first, the settings a call does not mention, and a refused call leaving the instance's files exactly as they were.

The fixture builds one throwaway instance folder, runs the command line against it, and reads it back through `Instance()`. That suits the question of whether a value arrives, but not the question of whether anything else moved. With only one folder of its own, a test has nothing to compare when a write lands in the wrong place. So the gap is in the fixture first and in the assertions second.

The cache test shows it best. It creates one cache file whose name contains the instance, runs the call with `cacheclear`, and asserts that this file no longer exists. An implementation that deleted every cache file in that directory would satisfy `Assert.False(File.Exists(cache))` just as well as one that deletes only the right file. The name is built per instance, so deletion is presumably meant to be per instance too, yet no assertion says so.

The refused-platform test has a similar hole. Its name promises that nothing is saved, but the only thing checked afterwards is that `DataServerName` is still oldhost. If the server name were held back while some other part of either settings file had already been rewritten, the test would still pass. The promise concerns the files, so the check should look at the files.

The trace log test checks the changed server name and the kept `LogPath`, and stops there. The header says the fixture also starts with port 1, platform Ax2009 and a base address on port 9000. A call that gives only `axservername` should leave all three as they are. I put that in a test of its own, because the existing one has a precise name and a precise reason, and a failure there should keep meaning the trace path.

For the second instance I want the same layout under a different name. Writing the two XML texts out again would give two copies to keep in step. Turning the constructor into a parameterised writer would work, but it means reworking the long string literals for no gain. Copying whatever files the first folder holds, with the instance name replaced in their text, is shorter and stays right if the constructor's XML changes later. Because the name is a generated one, replacing it should touch only the place where it is used as a name.

The copy deliberately keeps the same server, port and base address. Nothing in these tests starts a service as far as I can tell, so the shared port should not matter; they only read and write settings. Identical starting values also make a stray write easy to recognise, since any difference between before and after can only have come from the call under test.

The second name is the first with a 2 appended. If the first is T1A2B3C4D, the neighbour is T1A2B3C4D2. That is close to how people name instances in practice, and it catches a kind of mistake that two unrelated names would miss: matching on the start of a name. The lookup in `Instance()` uses equality inside `Single`, so it still finds exactly one entry for each. I only need a form of it that takes the name, with the existing parameterless call passing `_instance` on, so the current tests read as before.

For "left alone" I compare raw files rather than parsed properties. `Settings` returns the name and text of every file in a folder, in ordinal order, so the comparison does not depend on the order the file system happens to list them in. Going through `ServerConfig` would only cover the properties I remember to list, whereas the raw text also covers a rewrite that parses to the same values and an extra file dropped into the folder. I use this only where no write should take place at all. For the instance that is being changed, byte equality would be wrong, and I compare the individual properties there.

Take a call with the first folder as `servicepath`, axhost as the server, 2712 as the port and 9100 as the service port. Under the present tests, if that also changed the server name in another instance's folder, no assertion would look there. With the neighbour in place, its file texts are captured before the call and compared after it, so the same stray write changes oldhost to axhost in one of the captured strings and the test fails. The call's own effect is asserted as well, axhost and 9100 on the first instance, so the test cannot pass merely because the call did nothing.

A second case changes both instances in turn: the first to axhost and 9100, then the neighbour to otherhost and 9200. Reading both back afterwards checks that the later call does not undo or overwrite the earlier one, and that the neighbour can be addressed in its own right. This would catch state carried from one `CommandLineProcess` to the next, which a single call cannot reveal.

For `cacheclear`, the neighbour's cache path is the first path with the name replaced, so both files lie in the same directory and differ only in the instance part. After the call I expect the first to be gone and the second to be there. In the example, the file for T1A2B3C4D disappears and the one for T1A2B3C4D2 stays. An implementation that cleared the whole directory would pass the present assertion and fail the new one.

That surviving file needs cleaning up, because it lies in the common location and not in a folder that `Dispose` removes. I delete it in a `finally` inside the test instead of in `Dispose`: the directory is created by that test alone, and `File.Delete` throws when the directory itself is missing, which could break the cleanup of unrelated tests. `Dispose` gains only the deletion of the neighbour's folder.

What remains is an assumption about the program itself: I expect it to meet all of these checks already, since the comment in the refused case says arguments are validated before anything is saved. If one of them fails, that is a real finding about the command line and not a reason to weaken the test. No existing assertion is dropped or loosened, and the header comment has to describe the second folder and the raw file comparison, because it currently speaks of one folder being deleted.

@@ -2,8 +2,10 @@
  * Exercises the server service app's command line on a throwaway instance folder beside the
  * program. The constructor writes a minimal config.xml (server oldhost, port 1) and the service's
  * .exe.config (instance name, platform Ax2009, trace file trace.svclog, base address on port
- * 9000). Dispose deletes the folder. Each test runs CommandLineProcess and then reads the instance
- * back from disk through ServerServiceIO.ServerInstances, usually via Instance.
+ * 9000), then copies both files into a neighbouring instance folder under a second name. Dispose
+ * deletes both folders. Each test runs CommandLineProcess and then reads the instance back from
+ * disk through ServerServiceIO.ServerInstances, usually via Instance; where nothing may be
+ * written, the raw files are compared via Settings.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly string _instance = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
         private readonly string _servicePath;
+        /// <summary>
+        /// The first instance's name with a 2 appended, so that matching only the start of a name
+        /// would hit this instance as well.
+        /// </summary>
+        private readonly string _neighbour;
+        private readonly string _neighbourPath;
 
         public ServerServiceAppTests()
         {
@@ -46,11 +54,22 @@
                 "<sharedListeners><add name=\"ServiceModelTraceListener\" initializeData=\"trace.svclog\" /></sharedListeners></system.diagnostics>" +
                 "<system.serviceModel><services><service name=\"CyriRen.Atlas40.AtlasServerServiceLibrary.AtlasServerService\"><host><baseAddresses>" +
                 "<add baseAddress=\"net.tcp://localhost:9000/AtlasServerService\" /></baseAddresses></host></service></services><bindings /></system.serviceModel></configuration>");
+
+            // The same values under another name, so that any difference comes from the call under
+            // test.
+            _neighbour = _instance + "2";
+            _neighbourPath = Path.Combine(ServerServiceIO.CurrentPath(), _neighbour);
+            Directory.CreateDirectory(_neighbourPath);
+            foreach (string file in Directory.GetFiles(_servicePath))
+            {
+                File.WriteAllText(Path.Combine(_neighbourPath, Path.GetFileName(file)), File.ReadAllText(file).Replace(_instance, _neighbour));
+            }
         }
 
         public void Dispose()
         {
             Directory.Delete(_servicePath, true);
+            Directory.Delete(_neighbourPath, true);
         }
 
         /// <summary>
@@ -59,7 +78,21 @@
         /// </summary>
         private ServerConfig Instance()
         {
-            return ServerServiceIO.ServerInstances(ServerServiceIO.CurrentPath()).Single(config => config.InstanceName == _instance);
+            return Instance(_instance);
+        }
+
+        private ServerConfig Instance(string name)
+        {
+            return ServerServiceIO.ServerInstances(ServerServiceIO.CurrentPath()).Single(config => config.InstanceName == name);
+        }
+
+        /// <summary>
+        /// Name and text of every file in an instance folder, to show that nothing was written.
+        /// </summary>
+        private static string[] Settings(string servicePath)
+        {
+            return Directory.GetFiles(servicePath).OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetFileName(file) + ": " + File.ReadAllText(file)).ToArray();
         }
 
         [Fact]
@@ -92,6 +125,43 @@
         }
 
         [Fact]
+        public void ACommandLineChangeKeepsTheSettingsItDoesNotName()
+        {
+            new CommandLineProcess(new[] { "servicepath=" + _servicePath, "axservername=axhost" });
+
+            // Everything but the server name is still what the constructor wrote.
+            ServerConfig config = Instance();
+            Assert.Equal("axhost", config.DataServerName);
+            Assert.Equal("1", config.AXPortNumber);
+            Assert.Equal("9000", config.ServicePort);
+            Assert.Equal("Ax2009", config.DataPlatform);
+        }
+
+        [Fact]
+        public void ACommandLineChangeLeavesTheNeighbouringInstanceAlone()
+        {
+            string[] neighbour = Settings(_neighbourPath);
+
+            new CommandLineProcess(new[] { "servicepath=" + _servicePath, "axservername=axhost", "axportnumber=2712", "serviceport=9100" });
+
+            Assert.Equal("axhost", Instance().DataServerName);
+            Assert.Equal("9100", Instance().ServicePort);
+            Assert.Equal(neighbour, Settings(_neighbourPath));
+        }
+
+        [Fact]
+        public void InstancesChangedInTurnKeepTheirOwnSettings()
+        {
+            new CommandLineProcess(new[] { "servicepath=" + _servicePath, "axservername=axhost", "serviceport=9100" });
+            new CommandLineProcess(new[] { "servicepath=" + _neighbourPath, "axservername=otherhost", "serviceport=9200" });
+
+            Assert.Equal("axhost", Instance().DataServerName);
+            Assert.Equal("9100", Instance().ServicePort);
+            Assert.Equal("otherhost", Instance(_neighbour).DataServerName);
+            Assert.Equal("9200", Instance(_neighbour).ServicePort);
+        }
+
+        [Fact]
         public void AnInstanceLaidOutFromTheAxServiceOutputIsListed()
         {
             // 010's settings files; 020 reads config.xml, 010 ships Config.xml (one file on Windows).
@@ -110,11 +180,14 @@
         [Fact]
         public void UnknownDataPlatformIsRefusedAndNothingIsSaved()
         {
+            string[] before = Settings(_servicePath);
+
             // axservername comes before the bad platform, yet oldhost remains, so the arguments
             // are validated before anything is saved.
             Assert.Throws<ArgumentException>(() => new CommandLineProcess(new[] { "servicepath=" + _servicePath, "axservername=axhost", "dataplatform=oracle" }));
 
             Assert.Equal("oldhost", Instance().DataServerName);
+            Assert.Equal(before, Settings(_servicePath));
         }
 
         [Fact]
@@ -125,11 +198,22 @@
             string cache = Path.Combine(AtlasFile.GetPath(AtlasFile.AtlasIOLocation.Common), string.Format("Atlas {0} Ax2009 {1} Service.cache", AtlasVersion.VersionNumber(), _instance));
             Directory.CreateDirectory(Path.GetDirectoryName(cache));
             File.WriteAllText(cache, "cache");
-
-            // cacheclear is a bare flag, without a value.
-            new CommandLineProcess(new[] { "servicepath=" + _servicePath, "cacheclear" });
-
-            Assert.False(File.Exists(cache));
+            // Lies in the same folder and must survive the call, so the test removes it itself.
+            string neighbourCache = cache.Replace(_instance, _neighbour);
+            File.WriteAllText(neighbourCache, "cache");
+
+            try
+            {
+                // cacheclear is a bare flag, without a value.
+                new CommandLineProcess(new[] { "servicepath=" + _servicePath, "cacheclear" });
+
+                Assert.False(File.Exists(cache));
+                Assert.True(File.Exists(neighbourCache));
+            }
+            finally
+            {
+                File.Delete(neighbourCache);
+            }
         }
     }
 }
